The carton case tests check most calculations with very few numbers, so a wrong rule can still pass. Turning a real case count into an order quantity is not checked at all; only a count of 0 is. A line already in the case unit gives the same answer whether or not its coefficient is applied. Carton CBM is never tried with more units per case than the rule has, and rounding is not tried just above its threshold. Please cover these situations, add varied numbers for quantity to cases and pallets, and keep every existing check.

The tests around CartonCaseManager are correct as they stand, but several of them would also accept a manager that is wrong. Order lines rely on this arithmetic, so I want inputs for which a plausible mistake gives a different number. No production code needs to change for that.

The largest gap is CalculateByCasePack. Its test passes Qty 24 and CasePack 0 and checks that the quantity stays 24 and QtyCasePack stays null. That is the degenerate case. Nothing there says that 3 cases of 12 units make 36 units, which is the ordinary reason for entering a case count.

I therefore add a theory with 3 cases of 12 and 5 cases of 8, expecting 36 and 40. I leave Qty unset on purpose, so the order quantity can only come from the cases. If I passed a conflicting quantity, I would also be deciding which input wins, and the present test does not settle that. The theory then passes the expected quantity to CalculateCasesByQty and expects the original case count back, so the two directions have to agree.

The unit conversion test has a subtler weakness. Its comment says that a line in unit 7 is converted through Coef, while a line in unit 50 is divided directly. The line in unit 50 has Coef 1, though, so 24 / 12 and 24 × 1 / 12 both give 2 cases. A manager that always multiplied by Coef would pass. In addition, both assertions expect 2, so the two branches are never told apart by their result.

Giving the line in unit 50 a Coef of 6 and a quantity of 36 separates the two rules. Direct division gives 3 cases, whereas going through the coefficient gives 216 / 12 = 18. I also add a unit with Coef 24, which is larger than a case: 2 of them are 48 base units, or 4 cases. With these inputs the test reads better as a theory with one row per line, and the two original inputs stay as rows with their expected value of 2.

For CBM, the present test uses 10 units per case as the match and 6 as the mismatch. Both results would also come out of a comparison that accepts any QtyCasePack of at least 10, because 6 is below 10. With 12 units per case, 5 cases and 60 units, the item path gives 60 × 0.01 = 0.6, while wrongly taking the carton path would give 5 × 0.5 = 2.5. I add that as a third calculation beside the other two, because it shares their rule and a conversion to a theory would gain little.

Rounding has inputs at 2.083 cases, 4.005 cases and exactly 2 cases. The threshold is described as 0.01, yet any cut-off between 0.005 and 0.083 satisfies those rows. A quantity of 24.24 is 2.02 cases and must become 36, which brings the upper end down to 0.02. I also add 12.06, which is 1.005 cases and must become 12, and a quantity of 1, which must become one full case of 12. I do not add a row at exactly 0.01, because the existing comment only says what happens below the threshold, and I do not want to invent a rule for equality.

CalculateCasesByQty is checked with one set of numbers, 120 units at 12 per case and 5 cases per pallet. I turn it into a theory that keeps this set and adds 96 units at 8 per case and 3 per pallet, which gives 12 cases and 4 pallets, and a single case of 6 units on its own pallet. All three assertions remain, including the one that the quantity comes back unchanged. I use only whole cases and whole pallets here, since these lines do not say how a partial pallet should be reported.

The parameters need some care with types. The existing rounding theory already passes integer and floating-point literals to decimal parameters, so I follow it for quantities and expected values. For units per case, cases per pallet, case counts, unit ids and coefficients I use int, because the current initialisers assign integer literals to those properties and an int variable most likely converts in the same way. The expected case count in the round trip is cast to decimal, so that the comparison is between decimals.

Two expectations rest on inference and still have to be checked against the manager. One is that CalculateByCasePack multiplies when no quantity is given, which is probably so, given that its zero case is treated as an exception that keeps the quantity. The other is that the coefficient is ignored for a line in the case unit, which the test's own comment states. If either one fails, the stated rule and the code disagree, and that is worth finding out rather than working around by changing the row.

The opening comment lists what the inputs cover, and that list stays true. I add one sentence saying that each calculation runs over more than one set of numbers, so that the next person adds a row instead of replacing one. The existing test names stay the same, and every value that is checked today is still checked with the same expected result.

@@ -2,7 +2,8 @@
  * Runs CartonCaseManager over CartonCaseManagerModel inputs and checks the case count, pallet
  * count, order quantity and CBM it works out. The inputs cover a quantity, a case count, rounding
  * up to whole cases, converting a line's unit through a carton rule, and choosing between carton
- * and item CBM.
+ * and item CBM. Each calculation runs over more than one set of numbers, so that a wrong rule does
+ * not pass by coincidence.
  */
 using OMS.Models.Shared.CartonCBMRules;
 using OMS.Shared.Common.Managers.CartonsCase;
@@ -22,16 +23,18 @@
     /// </summary>
     private readonly CartonCaseManager _manager = new();
 
-    [Fact]
-    public void CasesByQty_DividesByUnitsPerCaseAndCasesPerPallet()
+    [Theory]
+    [InlineData(120, 12, 5, 10, 2)]  // 120 / 12 = 10 cases, 10 / 5 = 2 pallets
+    [InlineData(96, 8, 3, 12, 4)]    // 96 / 8 = 12 cases, 12 / 3 = 4 pallets
+    [InlineData(6, 6, 1, 1, 1)]      // a single case on its own pallet
+    public void CasesByQty_DividesByUnitsPerCaseAndCasesPerPallet(decimal qty, int unitsPerCase, int casesPerPallet, decimal expectedCases, decimal expectedPallets)
     {
-        // 120 units / 12 per case = 10 cases, and 10 cases / 5 per pallet = 2 pallets. The
-        // quantity stays 120.
-        var result = _manager.CalculateCasesByQty(new CartonCaseManagerModel { Qty = 120, QtyCasePack = 12, CasePerPallet = 5 }, false);
+        var result = _manager.CalculateCasesByQty(new CartonCaseManagerModel { Qty = qty, QtyCasePack = unitsPerCase, CasePerPallet = casesPerPallet }, false);
 
-        Assert.Equal(10m, result.CasePack);
-        Assert.Equal(2m, result.NumberOfPallets);
-        Assert.Equal(120m, result.OrderItemQty);
+        Assert.Equal(expectedCases, result.CasePack);
+        Assert.Equal(expectedPallets, result.NumberOfPallets);
+        // The quantity stays as entered.
+        Assert.Equal(qty, result.OrderItemQty);
     }
 
     [Fact]
@@ -46,9 +49,26 @@
     }
 
     [Theory]
+    [InlineData(3, 12, 36)]
+    [InlineData(5, 8, 40)]
+    public void ByCasePack_MultipliesCasesByUnitsPerCase(int cases, int unitsPerCase, decimal expectedQty)
+    {
+        // No quantity is entered, so the order quantity can only come from the case count.
+        var byCases = _manager.CalculateByCasePack(new CartonCaseManagerModel { CasePack = cases, QtyCasePack = unitsPerCase, CasePerPallet = 1 }, false);
+        // Entering that quantity instead must lead back to the same case count.
+        var byQty = _manager.CalculateCasesByQty(new CartonCaseManagerModel { Qty = expectedQty, QtyCasePack = unitsPerCase, CasePerPallet = 1 }, false);
+
+        Assert.Equal(expectedQty, byCases.OrderItemQty);
+        Assert.Equal((decimal)cases, byQty.CasePack);
+    }
+
+    [Theory]
     [InlineData(25, 36)]     // 2.083 cases -> 3 cases
     [InlineData(48.06, 48)]  // 4.005 cases: below the 0.01 threshold, rounds down to 4 cases
     [InlineData(24, 24)]     // whole cases stay
+    [InlineData(24.24, 36)]  // 2.02 cases: just above the threshold, rounds up to 3 cases
+    [InlineData(12.06, 12)]  // 1.005 cases: below the threshold, rounds down to 1 case
+    [InlineData(1, 12)]      // less than one case -> 1 case
     public void Roundup_SnapsQuantityToWholeCases(decimal qty, decimal expected)
     {
         var model = new CartonCaseManagerModel { Qty = qty, QtyCasePack = 12 };
@@ -61,26 +81,23 @@
         Assert.Equal(expected / 12, result.CasePack);
     }
 
-    [Fact]
-    public void CaseUomByQty_ConvertsTheLineUnitThroughItsCoefficient()
+    [Theory]
+    [InlineData(7, 6, 4, 2)]    // 4 × 6 = 24 base units = 2 cases of 12
+    [InlineData(9, 24, 2, 4)]   // unit larger than a case: 2 × 24 = 48 base units = 4 cases
+    [InlineData(50, 1, 24, 2)]  // already in the case unit: 24 / 12 = 2 cases
+    [InlineData(50, 6, 36, 3)]  // already in the case unit, so Coef plays no part: 36 / 12 = 3 cases
+    public void CaseUomByQty_ConvertsTheLineUnitThroughItsCoefficient(int unitId, int coef, decimal qty, decimal expectedCases)
     {
-        // The rule's case unit has id 50 and holds 12 units per case. A line in unit 7 is
-        // converted through its Coef of 6, while a line in unit 50 is divided directly.
+        // The rule's case unit has id 50 and holds 12 units per case. A line in another unit is
+        // converted through its Coef, while a line in unit 50 is divided directly.
         var rule = new CartonCBMRuleDto { CaseUnitOfMeasureId = 50, QtyInCaseUom = 12, UnitsPerCase = 12, CartonPerPallet = 4 };
 
-        // Line in a unit worth 6 base units: 4 of them = 24 base units = 2 cases of 12.
-        var inOtherUnit = _manager.CalculateCaseUomByQty(new CartonCaseManagerModel
+        var result = _manager.CalculateCaseUomByQty(new CartonCaseManagerModel
         {
-            Qty = 4, UnitOfMeasure = new UnitOfMeasureDto { Id = 7, Coef = 6 }, CartonCbmRule = rule
-        });
-        // Line already in the case unit: 24 / 12 = 2 cases.
-        var inCaseUnit = _manager.CalculateCaseUomByQty(new CartonCaseManagerModel
-        {
-            Qty = 24, UnitOfMeasure = new UnitOfMeasureDto { Id = 50, Coef = 1 }, CartonCbmRule = rule
+            Qty = qty, UnitOfMeasure = new UnitOfMeasureDto { Id = unitId, Coef = coef }, CartonCbmRule = rule
         });
 
-        Assert.Equal(2m, inOtherUnit.CasePack);
-        Assert.Equal(2m, inCaseUnit.CasePack);
+        Assert.Equal(expectedCases, result.CasePack);
     }
 
     [Fact]
@@ -92,8 +109,11 @@
         // case does not match, so 30 units × 0.01 = 0.3.
         var byCarton = _manager.CalculateCbm(new CartonCaseManagerModel { Qty = 30, QtyCasePack = 10, CasePack = 3, CartonCbmRule = rule, ItemTotalCartonCBM = 0.01m });
         var byItem = _manager.CalculateCbm(new CartonCaseManagerModel { Qty = 30, QtyCasePack = 6, CasePack = 5, CartonCbmRule = rule, ItemTotalCartonCBM = 0.01m });
+        // More units per case than the rule's 10 is no match either: 60 units × 0.01 = 0.6.
+        var byItemLargerCase = _manager.CalculateCbm(new CartonCaseManagerModel { Qty = 60, QtyCasePack = 12, CasePack = 5, CartonCbmRule = rule, ItemTotalCartonCBM = 0.01m });
 
         Assert.Equal(1.5m, byCarton);
         Assert.Equal(0.3m, byItem);
+        Assert.Equal(0.6m, byItemLargerCase);
     }
 }
